When reading a row of EventEntryAssignedToUser fails, the error says nothing about which table or row was involved, so a bad record in a large extract is hard to find. Such failures should surface as an InvalidOperationException naming both, keeping the original error as its cause. Cancellation should pass through unchanged.

Parser makes three reads, for Id, DocketId and AssignedTo, directly inside an object initializer. If any of them throws, the exception leaves Parser exactly as it was raised. Nothing at this level adds the table name or the Id, even though the Id is read first and is usually already known when a later column fails. The table name exists only as a local constant in ListAsync, out of Parser's reach.

I wrap the reads in Parser rather than the enumeration in ListAsync, because only Parser knows which row it is on. Holding the Id in a nullable local before building the record lets the message tell two cases apart: the Id itself could not be read, or a later column failed on a known row. The table name moves up to a private constant of the record, so the message and the LegacyParser.ListAsync call share one value and cannot drift apart.

Suppose a row has Id 41 and the DocketId read throws a FormatException. Today that FormatException emerges bare. Afterwards an InvalidOperationException says "Could not read row 41 of EventEntryAssignedToUser." and carries the FormatException as its inner exception. If the Id read is the one that throws, the text is "Could not read the Id of a row of EventEntryAssignedToUser." A row with Id 41 and docket 0 still yields a record with DocketId 0, since only thrown exceptions are affected and whatever the TryParse methods return is used as before.

OperationCanceledException is excluded by the filter, so a cancelled run does not look like bad data. The caches built on these records, one of them keyed by DocketId, get the same values for good rows. It still has to be checked that no code further up catches a specific exception type from a row read, because the outer type changes. Tests should pin down both messages, the inner exception, cancellation passing through, and an unchanged good row.

@@ -4,6 +4,7 @@
  * name to LegacyParser.ListAsync. The record members add these two fields to the base output, hash
  * and equality.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,22 +20,37 @@
 
 	public required string? AssignedTo { get; init; }
 
+	private const string SOURCE_TABLE_NAME = "EventEntryAssignedToUser";
+
 	/// <summary>
 	/// DocketId is read through Ids_CaseTable_MatterTrackingID[0], while Id uses Ids_Id[3].
+	/// Id is read first, so that a failure in a later column can name the row.
 	/// </summary>
-	private static EventEntryAssignedToUser_DocketAssignedTo Parser(DataReaderParserContext Context) => new()
+	private static EventEntryAssignedToUser_DocketAssignedTo Parser(DataReaderParserContext Context)
 	{
-		Id = Context.TryParseLong(Ids_Id[3]),
-		DocketId = Context.TryParseLong(Ids_CaseTable_MatterTrackingID[0]),
-		AssignedTo = Context.TryParseString(Ids_AssignedTo[0]),
-	};
+		long? RowId = null;
+		try
+		{
+			RowId = Context.TryParseLong(Ids_Id[3]);
+			return new()
+			{
+				Id = RowId.Value,
+				DocketId = Context.TryParseLong(Ids_CaseTable_MatterTrackingID[0]),
+				AssignedTo = Context.TryParseString(Ids_AssignedTo[0]),
+			};
+		}
+		catch (Exception Error) when (Error is not OperationCanceledException)
+		{
+			string Row = RowId is null ? "the Id of a row" : $"row {RowId}";
+			throw new InvalidOperationException($"Could not read {Row} of {SOURCE_TABLE_NAME}.", Error);
+		}
+	}
 
 	public static IAsyncEnumerable<EventEntryAssignedToUser_DocketAssignedTo> ListAsync(
 		string ConnectionString,
 		UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default)
 	{
-		const string SOURCE_TABLE_NAME = "EventEntryAssignedToUser";
 		return UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync(ConnectionString, ConnectionType, (DataReaderParserFactory<EventEntryAssignedToUser_DocketAssignedTo, DataReaderParserContext>)Parser, SOURCE_TABLE_NAME, Token);
 	}
 
